The variety service handles one record per call. Screens and imports that work on a list of varieties have to loop over single creates, updates and deletes themselves. Each caller also has to decide how results are collected and counted, so the handling can drift from one caller to the next. The service class should accept a whole set of varieties to create or update, or a set of ids to delete, in one call. It should report back the stored varieties in input order, or how many deletions succeeded. Existing single-record behaviour must stay exactly as it is.

Today the service is a thin pass-through. Each public method takes its arguments and hands them straight to `_varietyRepository`, returning whatever comes back. `Create` returns the repository's `Variety` rather than the argument, and `Delete` returns the repository's bool unchanged. There is no base class to inherit bulk behaviour from, so anything beyond one record per call has to be written out here. Otherwise every caller ends up writing the same loop.

The gap is that a caller with a list of varieties, such as a form that edits several rows or an import, must iterate itself. It must remember to keep the repository's returned instance rather than its own input, and it must count which deletes the repository actually confirmed. These are exactly the details the service already owns for single records. So the set-based form belongs next to the single-record methods.

I plan three methods on the class, one beside each of `Create`, `Update` and `Delete`. The create and update forms take an `IEnumerable<Variety>` and return the repository's results in input order. The delete form takes an `IEnumerable<int>` of ids and returns how many calls the repository answered with true. Each one is built only from the existing single-record repository calls, so nothing outside this class needs to change. Lookups and persistence remain decided in the repository, as the header comment says. The new methods are public on `VarietyService` only. Exposing them through `IVarietyService` is a separate step and is not part of this work.

Another approach the code hints at is a lazy `IEnumerable` built with a projection over the input. I reject that. With deferred execution, nothing would be created until someone enumerated the result, and enumerating twice would create everything twice. So the create and update forms collect into a `List<Variety>` before returning. The calls happen inside the method, exactly once per input item. I also considered stopping the delete loop at the first false. But a missing id says nothing about the ids after it, so the loop runs to the end and counts the successes.

On edge cases, an empty input makes no repository calls and gives an empty list or a count of 0. A null collection is a caller error that would otherwise surface as a `NullReferenceException` from inside the `foreach`. I throw `ArgumentNullException` with the parameter name instead, which needs `using System;`. Individual null elements are passed through as they are, just as `Create(null)` is today, so the repository keeps deciding what they mean. Duplicate ids in the delete input are each forwarded. Whether the second delete of the same id returns false is up to the repository, and the count reflects that answer.

Atomicity matters too. Each element goes through its own repository call, which probably persists on its own. If the repository throws partway through, the earlier elements stay created, updated or deleted. I state this in the doc comments rather than pretend the operation is transactional. A real transaction would have to live in the repository.

Here are two examples. With two varieties passed to the new create method, the repository's `Create` is called twice in order. The returned list holds the two instances the repository gave back. Before this work, the caller had to make those two calls and build the list itself. Deleting ids 4 and 7, where the repository returns true for 4 and false for 7, gives a result of 1. Today the caller would call `Delete` twice and have to add up the bools. Nothing about `Create`, `Update`, `Delete` or the lookups changes, and their results for any existing call stay identical.

The file's header comment says every method forwards its arguments unchanged and returns the repository's result. That stops being true once these methods exist, so I reword it to cover the single-record methods and mention the set-based ones.

A test should use a fake repository that records calls. It should check that the create and update forms call it once per element in input order and return its instances rather than the inputs. It should check that an empty input makes no calls, and that a null collection throws `ArgumentNullException`. For deletes, it should mix true and false answers and confirm the count equals the number of trues. It should also confirm the loop does not stop early.

@@ -1,12 +1,14 @@
 /*
  * Implements IVarietyService without a generic base class, so each create, read, update and delete
- * method is written out here. Every method forwards its arguments unchanged to the
- * IVarietyRepository and returns the repository's result. Lookups, the code existence check and
- * persistence are therefore all decided in the repository.
+ * method is written out here. Every single-record method forwards its arguments unchanged to the
+ * IVarietyRepository and returns the repository's result. The set-based create, update and delete
+ * methods call those same repository methods once per element. Lookups, the code existence check
+ * and persistence are therefore all decided in the repository.
  */
 using CalveFen.Agrimap.Application.Interfaces;
 using CalveFen.Agrimap.Data.Interfaces;
 using CalveFen.Agrimap.Domain.Models;
+using System;
 using System.Collections.Generic;
 
 namespace CalveFen.Agrimap.Application.Services
@@ -62,9 +64,47 @@
             return _varietyRepository.Create(variety);
         }
 
+        /// <summary>
+        /// Creates each Variety through the repository, immediately and in input order, and returns
+        /// the repository's instances. Calls are not atomic: earlier creates stay if a later one throws.
+        /// </summary>
+        public IEnumerable<Variety> CreateRange(IEnumerable<Variety> varieties)
+        {
+            if (varieties == null)
+            {
+                throw new ArgumentNullException(nameof(varieties));
+            }
+
+            var created = new List<Variety>();
+            foreach (var variety in varieties)
+            {
+                created.Add(_varietyRepository.Create(variety));
+            }
+            return created;
+        }
+
         public Variety Update(Variety variety)
         {
             return _varietyRepository.Update(variety);
+        }
+
+        /// <summary>
+        /// Updates each Variety through the repository, immediately and in input order, and returns
+        /// the repository's instances. Calls are not atomic: earlier updates stay if a later one throws.
+        /// </summary>
+        public IEnumerable<Variety> UpdateRange(IEnumerable<Variety> varieties)
+        {
+            if (varieties == null)
+            {
+                throw new ArgumentNullException(nameof(varieties));
+            }
+
+            var updated = new List<Variety>();
+            foreach (var variety in varieties)
+            {
+                updated.Add(_varietyRepository.Update(variety));
+            }
+            return updated;
         }
 
         /// <summary>
@@ -74,5 +114,27 @@
         {
             return _varietyRepository.Delete(id);
         }
+
+        /// <summary>
+        /// Deletes every id through the repository and returns how many deletes it confirmed.
+        /// A false answer does not stop the loop. Calls are not atomic.
+        /// </summary>
+        public int DeleteRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                if (_varietyRepository.Delete(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
     }
 }
